When the cat is clicked, the scream always runs for the full 5.5 seconds of scaled game time, and the player has no way to get back to the menu sooner. After the first scare that gets tedious. Players should be able to press a key to cut the scream short and return straight to the menu. The laugh should stop at that point, and the menu should come back exactly as it does after the normal wait. The key must not work in the first moment, so the scare always lands. The key should be adjustable in the inspector, and skipping should be possible to turn off.

Today OnMouseDown swaps the cat's texture to scr, plays laugh through this object's AudioSource and disables the cat's collider. It then yields a WaitForSeconds of 5.5 before calling Main_Menu. Nothing in the script listens for input during that wait. Because the collider is off, clicking the cat again does nothing either. Once the scream has started, the only way out is to sit through it.

The skip has to run inside the same component, because the coroutine belongs to it. I considered rewriting the coroutine into a frame-by-frame loop that polls the key. Code elsewhere drives OnMouseDown directly as an IEnumerator, though, so I want its yields to stay exactly as they are: the three setup lines and then one WaitForSeconds(5.5f). Instead I add an Update method. It watches for the key only while a scream is in progress. When the key is pressed, it calls StopAllCoroutines so the pending wait never reaches its own Main_Menu call, stops the AudioSource, and calls Main_Menu itself. That way the menu restore is the same code path in both cases, including resetting the cat texture to caty and leaving the cat's collider off.

To know whether a scream is in progress, I keep a private flag. OnMouseDown sets it together with the start time, and Main_Menu clears it. Clearing it in Main_Menu rather than after the yield means both the natural end and the skip reset it, and a direct call to Main_Menu from anywhere else resets it too.

The key is a public KeyCode field, skip_key, defaulting to Escape. A designer can change it in the inspector, and setting it to None switches skipping off. I check for None explicitly rather than relying on what Input.GetKeyDown does with it. A second public field, skip_delay, defaults to 1.0 seconds. The key is ignored until that much time has passed since the click, so a player who is already holding or mashing the key cannot cancel the scare before it is seen. I measure this with Time.time, which is scaled time, the same clock WaitForSeconds uses. The comment about timeScale still holds: if timeScale changes, the skip window and the full scream stretch or shrink together. If timeScale is zero, neither clock moves. The scream then never ends by itself and cannot be skipped once skip_delay is above zero. That is consistent with the existing behaviour.

AudioSource.Stop stops every one-shot playing on that source, not only laugh. This source is probably only used for the laugh, so that is the wanted result. If something else ever shares it, that sound would be cut off too, which is worth remembering. StopAllCoroutines also stops any other coroutine on this behaviour. OnMouseDown is the only coroutine here, so nothing else is affected.

With the defaults, if the player clicks the cat and presses Escape 0.5 seconds later, Time.time minus scream_started is 0.5, which is below 1.0, so the press is ignored and the scream continues. The same press at 2 seconds passes both checks. The laugh stops, the menu renderers and colliders come back, the cat goes back to caty, and the 5.5-second timer never fires. Today both presses do nothing and the menu appears at 5.5 seconds. If nobody presses anything, the result is unchanged from today, apart from the flag being cleared at the end.

The doc comments need updating. The OnMouseDown summary should mention that the scream can be cut short. The Main_Menu summary should say it also runs on a skip and ends the scream state. The new fields get a summary of their own. The existing note that scr, caty and laugh must be set in the inspector stays true. The new fields have sensible defaults, so components added from code, which only set the textures and clip, keep working.

A test should step the OnMouseDown routine once and confirm the scream state is set. It should then call Main_Menu and confirm the state is cleared, so Update no longer reacts. It should also confirm that the routine's first yield is still a WaitForSeconds. Input itself is hard to fake in an edit-mode test, so the skip branch is best checked in play mode.

@@ -15,6 +15,16 @@
     public UnityEngine.Texture caty;
     public UnityEngine.AudioClip laugh;
     
+    /// <summary>
+    /// While the scream is showing, pressing skip_key returns to the menu at once instead of
+    /// waiting out the full scream. The key is ignored for the first skip_delay seconds (scaled
+    /// game time) so the scare is always seen. Set skip_key to None to turn skipping off.
+    /// </summary>
+    public UnityEngine.KeyCode skip_key = UnityEngine.KeyCode.Escape;
+    public float skip_delay = 1.0f;
+    private bool screaming;
+    private float scream_started;
+    
     public void Start()
     {
         crazy_cat = UnityEngine.GameObject.Find("catplane");
@@ -28,13 +38,16 @@
     /// <summary>
     /// Unity runs an IEnumerator-returning OnMouseDown as a coroutine. The cat gets the scr texture
     /// and laugh plays through this object's AudioSource, which must exist. The cat's collider is
-    /// disabled so it cannot be clicked during the wait.
+    /// disabled so it cannot be clicked during the wait. The wait can be cut short with skip_key,
+    /// which Update handles.
     /// </summary>
     public System.Collections.IEnumerator OnMouseDown()
     {
         crazy_cat.GetComponent<UnityEngine.Renderer>().material.mainTexture = scr;
         this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(laugh);
         crazy_cat.GetComponent<UnityEngine.Collider>().enabled = false;
+        screaming = true;
+        scream_started = UnityEngine.Time.time;
         // The wait is measured in scaled game time, so changing Time.timeScale changes how long
         // the scream shows.
         yield return new UnityEngine.WaitForSeconds(5.5f);
@@ -45,10 +58,11 @@
     /// Reverses the play click: it hides the cat and shows the menu again, with its colliders
     /// re-enabled. The copytext collider is left as it is. It restores the caty texture so the next
     /// round starts from the normal image. The cat's collider stays disabled until play re-enables
-    /// it.
+    /// it. It runs at the end of the wait or when the player skips, and ends the scream either way.
     /// </summary>
     public void Main_Menu()
     {
+        screaming = false;
         crazy_cat.GetComponent<UnityEngine.Renderer>().enabled = false;
         main_window.GetComponent<UnityEngine.Renderer>().enabled = true;
         start_btn.GetComponent<UnityEngine.Renderer>().enabled = true;
@@ -62,6 +76,28 @@
         crazy_cat.GetComponent<UnityEngine.Renderer>().material.mainTexture = caty;
     }
     
+    /// <summary>
+    /// Lets the player leave the scream early. Stopping the coroutines keeps the pending wait
+    /// from calling Main_Menu a second time, and the laugh is stopped with the scream.
+    /// </summary>
+    public void Update()
+    {
+        if (!screaming || skip_key == UnityEngine.KeyCode.None)
+        {
+            return;
+        }
+        if (UnityEngine.Time.time - scream_started < skip_delay)
+        {
+            return;
+        }
+        if (UnityEngine.Input.GetKeyDown(skip_key))
+        {
+            StopAllCoroutines();
+            this.GetComponent<UnityEngine.AudioSource>().Stop();
+            Main_Menu();
+        }
+    }
+    
     public void Main()
     {
     }
